The command that clears a form's action when a submit relation is deleted takes only one association. Deleting several relations together therefore needs one command each, and every command opens its own undo interval, so undo cannot treat the deletion as a single step. Let the command take a set of associations and handle them in one undo interval. A form whose action cannot be cleared must not stop the others. If finding a form fails, no action should be changed, the error should still reach the caller, and the interval must be closed, which it is not today. Single-association use stays as it is.

The command holds one association, takes the class at its role A, and sets that class's action tag to an empty string. All of this happens between `startActionAndUndointerval` and `completeActionAndUndointerval`. That pair is what makes the write undoable, and `execute` opens it afresh on every run. With three associations to process, a caller has to build three commands and gets three intervals, which probably means three separate undo steps for one deletion.

There is a second weakness in the same lines. `RoleA` and `RoleClass` are read after the interval is opened but before the `try` is entered. If either read throws, control leaves `execute` without reaching the `finally`, so neither `completeActionAndUndointerval` nor `cleanupExecution` is called. With one association this is an unlikely corner. With a set there are more lookups per run, so the chance of leaving an interval open grows, and I want it fixed as part of the same work.

The natural place for the set is the constructor, because the command already receives its subject there and `execute` takes no arguments. I keep the existing constructor and have it pass a one-element array to a new one that accepts an array. The web modeler event handler builds this command from a single association and calls `execute()` with no arguments; that code compiles and behaves as before. I could instead let callers open an outer interval around several commands, but each command would still open its own inside, and whether the facade copes with nesting would have to be checked. One loop inside one interval avoids the question.

The new constructor copies the array. A command may be built at one moment and executed at another, and the caller should be free to reuse or change its array in between without altering what the command does. A null array fails at construction, on the `Clone` call, which is earlier and clearer than failing later in the middle of an undo interval.

In `execute` I split the work into two passes. The first reads the role A class of every association, and the second writes the tags. Doing both in one pass would be shorter, but a lookup that throws on the third association would then leave the first two forms already cleared and the caller holding an exception. With the lookups first, such a failure happens before anything is written. Both passes sit inside the outer `try`, so the `finally` closes the interval either way. The outer `try` has no `catch`, so a lookup exception still reaches the caller, as it does now.

Failures while writing are treated differently, because the present code treats them differently: an exception from `setTagValue` is swallowed by an empty `catch`. I keep that rule but move it inside the loop, around each single write. If it wrapped the whole loop, one form that refuses the write would silently end the run for all the forms after it. Showing a message on failure would be a separate decision about user interaction, so I leave the silence alone and state it in the header comment.

Take two associations whose forms have the actions `order.jsp` and `search.jsp`. Today that takes two commands, and both tags end up empty after two intervals. With the set, one `execute` opens one interval, sets both tags to the empty string and closes it. If the write on the first form throws, the second form is still cleared. Now take a single association whose `RoleA` throws. Today the exception escapes with the interval still open; under the new lines the same exception escapes after `completeActionAndUndointerval` and `cleanupExecution` have been called.

Some smaller cases follow from the loop. An association with no class at role A is skipped and the rest continue, matching the null check that exists now. Two associations that start from the same form set its tag to an empty string twice, which is harmless, so I do not look for duplicates. An empty array opens and closes an interval without writing anything. A null element fails in the lookup pass, so it also changes nothing. The class comment and the field comment both speak of one association and need to be brought in line.

Tests should use a fake facade that counts interval starts and completions. They should pin down one start and one completion for a set of several associations, the second form being cleared when the first write throws, and no write at all when a later lookup throws, with the interval completed and the exception passed on. A test through the single-association constructor should confirm that the one tag still receives an empty string.

@@ -1,8 +1,9 @@
 /*
- * Clears the action tag value on the class at role A of the given association. The tag is set to
- * an empty string under the Form tag value set and WebModelerAddin.DOMAIN_NAME, inside an undo
- * interval that the finally block closes. Role B is not consulted, and any exception from setting
- * the tag is swallowed without a message.
+ * Clears the action tag value on the class at role A of each given association. The tag is set to
+ * an empty string under the Form tag value set and WebModelerAddin.DOMAIN_NAME, inside one undo
+ * interval that the finally block closes. Role B is not consulted. An exception from setting a tag
+ * is swallowed without a message and the remaining associations are still processed; an exception
+ * from looking up a class is passed on before any tag is set.
  */
 using System;
 using System.Net.Sockets;
@@ -33,23 +34,32 @@
 namespace com.rational.rose.rte.wm.commands
 {
 	/// <summary>
-	/// Command bound to one association given at construction; only that association's role A class
-	/// is touched.
+	/// Command bound to the associations given at construction; only the role A classes of those
+	/// associations are touched, all within a single undo interval.
 	/// </summary>
 	public class DeleteSubmit : AbstractCommand
 	{
 		/// <summary>
-		/// the association to operate on 
+		/// the associations to operate on
 		/// </summary>
-		private IRTEAssociation m_association;
+		private IRTEAssociation[] m_associations;
         
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="association">An IRTEAssociation object</param>
 		public DeleteSubmit(IRTEAssociation association)
+			: this(new IRTEAssociation[] { association })
 		{
-			m_association = association;
+		}
+
+		/// <summary>
+		/// Constructor for several associations that are undone together
+		/// </summary>
+		/// <param name="associations">The IRTEAssociation objects; the array is copied</param>
+		public DeleteSubmit(IRTEAssociation[] associations)
+		{
+			m_associations = (IRTEAssociation[])associations.Clone();
 		}
 
 
@@ -61,16 +71,27 @@
 			prepareExecution();
 			IRTEFacade rteFacade = WebModelerFactory.Instance.RTEFacade;
 			rteFacade.startActionAndUndointerval();	    
-			IRTERole roleA       = m_association.RoleA;
-			IRTEClass roleClassA = roleA.RoleClass;
 			try
 			{
-				// If role A has no class, the model is left untouched; otherwise the setter
-				// receives an empty string, not a removal.
-				if (roleClassA != null)
-					roleClassA.setTagValue(WebModelerAddin.DOMAIN_NAME, WebModelerAddin.Form.TAGVALUESETNAME, WebModelerAddin.Form.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Form.ACTION], "");
+				// Look up every class before the first write, so that a failing lookup
+				// leaves all action tags as they were.
+				IRTEClass[] roleClasses = new IRTEClass[m_associations.Length];
+				for (int i = 0; i < m_associations.Length; i++)
+					roleClasses[i] = m_associations[i].RoleA.RoleClass;
+
+				foreach (IRTEClass roleClassA in roleClasses)
+				{
+					// If role A has no class, there is nothing to clear; otherwise the setter
+					// receives an empty string, not a removal.
+					if (roleClassA == null)
+						continue;
+					try
+					{
+						roleClassA.setTagValue(WebModelerAddin.DOMAIN_NAME, WebModelerAddin.Form.TAGVALUESETNAME, WebModelerAddin.Form.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Form.ACTION], "");
+					}
+					catch (Exception) {}
+				}
 			}
-			catch (Exception) {}
 			finally
 			{
 				rteFacade.completeActionAndUndointerval();
